The eye icon on the phone login screen loses the user's place. Each tap on it sends the caret in the password field back to the start, so someone who reveals the password to fix a typo types the next character in the wrong spot. When the system rebuilds the screen, for example on rotation, a password that was shown is masked again. The caret or selection should stay where it was across a toggle, and a shown password should still be shown, with the matching icon, after such a rebuild. A fresh login screen must still start masked.

The eye icon's click handler calls ShowHidePwd, which looks at ShowPassword, picks an input type and an icon, reapplies the font and flips the flag at the end. That is enough to change how the field looks, but it ignores two things the user cares about: where the caret is, and what was chosen before the view was rebuilt. Both belong to the same toggle, so I treat them as one piece of work.

The caret problem comes from the InputType assignment. Moving between the password and visible-password variations makes the platform's text view swap its transformation method, and that sets the text again into a new buffer. The selection markers are not carried into that buffer, so the caret lands at position 0. Nothing in the method reads the selection beforehand or puts it back afterwards.

The rebuild problem is simpler. OnCreateView assigns false to ShowPassword unconditionally and never consults savedInstanceState for it, and the class stores nothing about the toggle when the system asks for state. So whatever the user chose, a new view starts masked.

Take a password of abcdef with the caret after the c, at position 3, and ShowPassword false. Today a tap shows the text and leaves the caret at 0, so typing x gives xabcdef. With the new code the selection 3 to 3 is read first, the flag becomes true, the visible look is applied and the selection 3 to 3 is set again, so typing x gives abcxdef. A range such as 1 to 4 survives in the same way, because I keep both ends and not just one. The text itself does not change during a toggle, so the remembered positions remain valid for it.

For the second case, suppose the password is shown and the device rotates. Today OnCreateView runs again, ShowPassword becomes false and the field keeps the look the layout gives it. With the change, OnSaveInstanceState writes true into the bundle, OnCreateView reads it back, and the visible input type, the ic_visibility_white icon and the font are applied before the view is returned. The next tap then masks the text, because flag and look agree.

That last point is why I split the method. Restoring needs to apply the look for a given state without flipping anything, while a tap needs to flip and then apply. If I called ShowHidePwd from OnCreateView after restoring true, it would mask the field and set the flag back to false. Setting the flag to the opposite value first would work, but it is a trick that the next reader has to decode. A separate ApplyPasswordVisibility that only draws the current ShowPassword is clearer. It does mean the branches swap meaning: the old condition tested the state being left, the new one tests the state being entered, so the true branch now holds the visible input type. The flip has to move ahead of the call for the same reason.

I considered retaining the fragment instance so that the property simply survives, but that alters the lifecycle of the whole fragment for the sake of one flag, and OnCreateView would still have to stop resetting it. A boolean in the bundle is the ordinary route and touches nothing else. Only the flag is written there by this class, never the password. I call the base implementation first, since the base classes probably store state of their own in the same bundle.

A few edge cases matter. With a null bundle, or one that has no entry for the flag, the result is false, so a first visit to the login screen starts masked as it does now. In that masked case I do not apply anything at creation and leave the layout's own setup in force; forcing the masked input type and icon there would be a needless change. The platform reports -1 when a field has no selection, and passing that to SetSelection would throw, so the restore is skipped unless both ends are at least 0. Because the system can also hand the bundle back after it has ended the process, a shown password will be shown again then too, provided the field's text comes back; that follows from honouring the user's choice.

Some comments need to follow the code. The summary on ShowPassword says it is set to false in OnCreateView, the remark above the font loading speaks only of toggles, and the example in the old method describes flipping after the look is applied. All three would be misleading. The public property keeps its name, type and setter, and the class name stays, which matters because the access tests look for LoginFragment after a logout and after continuing past the update screen.

A test should pin down four things: that a caret in the middle and a selected range are unchanged after one tap and after two; that a rebuild from a bundle saved while shown yields the visible input type and icon; that one further tap then masks; and that creation with a null bundle starts masked. A toggle on an empty field is worth including too, since 0 is a valid position and must not throw.

@@ -1,7 +1,9 @@
 /*
  * Phone login fragment, kept off the back stack in the logged-out tab host's content frame. On
  * creation it makes the login button hide the soft keyboard. It also makes the eye icon toggle the
- * password field between masked and plain text, tracking the state in ShowPassword.
+ * password field between masked and plain text, tracking the state in ShowPassword. A toggle leaves
+ * the caret or selection where it was, and the state is saved with the fragment so that a rebuilt
+ * view shows the password the same way.
  */
 using ZentaNo.ViewModels;
 
@@ -23,9 +25,12 @@
     [Android.Runtime.Register("zentano.droid.views.LoginFragment")]
     public class LoginFragment : BaseFragment<LoginViewModel>
     {
+        // Bundle key under which ShowPassword is kept while the view is rebuilt.
+        private const string ShowPasswordKey = "login_show_password";
+
         /// <summary>
-        /// True while the password is shown as plain text; set to false in OnCreateView and flipped
-        /// on each toggle.
+        /// True while the password is shown as plain text; restored from the saved state in
+        /// OnCreateView, or false when there is none, and flipped on each toggle.
         /// </summary>
         public bool ShowPassword { get; set; }
         public ImageView BtnShowHidePwd { get; set; }
@@ -47,7 +52,9 @@
                 _inputMethodManager.HideSoftInputFromWindow(loginButton.WindowToken, 0);
             };
 
-            ShowPassword = false;
+            // Without a saved choice the password starts masked.
+            ShowPassword = savedInstanceState != null
+                && savedInstanceState.GetBoolean(ShowPasswordKey, false);
             // The password field is the inner EditTextControl of the PrirodexValidateEditText
             // control, not the control itself.
             EtxtPwd = view.FindViewById<ZentaNo.Droid.Controls.PrirodexValidateEditText>(Resource.Id.edit_secret).EditTextControl;
@@ -57,32 +64,60 @@
                 ShowHidePwd();
             };
 
+            // A masked field is left as the layout sets it up; only a restored plain-text state
+            // has to be applied here.
+            if (ShowPassword)
+            {
+                ApplyPasswordVisibility();
+            }
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowPasswordKey, ShowPassword);
         }
 
         private void ShowHidePwd()
         {
-            // Example: the first tap, with ShowPassword false, switches to visible-password input
-            // and the ic_visibility_white icon, then sets ShowPassword to true; the next tap masks
-            // the text again.
+            // Changing the input type sets the text again, which moves the caret to the start, so
+            // the selection is remembered here and put back afterwards.
+            int selectionStart = EtxtPwd.SelectionStart;
+            int selectionEnd = EtxtPwd.SelectionEnd;
+
+            // Example: the first tap sets ShowPassword to true and shows the text; the next tap
+            // masks it again.
+            ShowPassword = !ShowPassword;
+            ApplyPasswordVisibility();
+
+            // Both ends are -1 when the field has no selection.
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                EtxtPwd.SetSelection(selectionStart, selectionEnd);
+            }
+        }
+
+        // Makes the password field and the eye icon match ShowPassword, without changing it.
+        private void ApplyPasswordVisibility()
+        {
             if (ShowPassword)
+            {
+                EtxtPwd.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
+                BtnShowHidePwd.SetImageResource(Resource.Drawable.ic_visibility_white);
+            }
+            else
             {
                 EtxtPwd.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
                 BtnShowHidePwd.SetImageResource(Resource.Drawable.ic_visibility_off_white);
             }
-            else
-            {
-                EtxtPwd.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
-                BtnShowHidePwd.SetImageResource(Resource.Drawable.ic_visibility_white);
-            }
 
-            // The font is loaded from assets on every toggle and reapplied after the InputType
+            // The font is loaded from assets on every call and reapplied after the InputType
             // change, so the field keeps it instead of whatever typeface the new input type
             // brings.
             Typeface font = Typeface.CreateFromAsset(Activity.Assets, "fonts/Prirodex123-Regular.ttf");
             EtxtPwd.SetTypeface(font, TypefaceStyle.Normal);
-
-            ShowPassword = !ShowPassword;
         }
 
 
